The panel tests only check the first switch from the starting state. One flux is activated, and one plan canvas is opened after the first. Nothing checks that a later switch hides the panel shown before it. A selector that only ever hides the initial panel would still pass. The tests should cover switching between flux views and plan canvases in both directions, so that exactly one stays shown.

Today `ServicesVariantesAndPlans` calls `Services activation ServiceFlux_2` once from a fresh scene. It then asserts that `ServiceFlux_1` and `ServiceFlux_3` are inactive and that `ServiceFlux_2` is active. The plan canvases get the same one-step treatment. `PlanMenu OpenCanvasPlanNewf PlanCanvas_2` is followed by checks that `PlanCanvas_1` is off and `PlanCanvas_2` is on, and the test ends there.

Both checks start from the scene's opening layout. In that layout the panels that must end up hidden are probably already hidden, or are the default one. A selector could therefore pass while only ever turning off the first entry, or while never turning off anything it had shown itself. The interesting case is the second switch: the panel shown by the previous call must go away.

For the flux views I want a separate test rather than more lines in `ServicesVariantesAndPlans`. That test already mixes variants, plan images and canvases. A flux failure should be named by its own fact, `ServiceFluxSwitchesLeaveOneShown`. It activates `ServiceFlux_2`, then `ServiceFlux_3`, then `ServiceFlux_1`. After the second and third steps it checks that the other two are inactive. So it covers a forward step from 2 to 3 and a backward step from 3 to 1, both starting from a flux the selector itself turned on.

With the present assertions, a selector that only hides `ServiceFlux_1` passes. Under the new case it fails at the 2-to-3 step, because `ServiceFlux_2` would still be active. The canvases are short enough to extend in place. After the existing switch to `PlanCanvas_2`, switching back with `OpenCanvasPlanNewf PlanCanvas_1` must leave `PlanCanvas_2` inactive and `PlanCanvas_1` active.

I avoid edge cases whose expected result I would be guessing. One is calling `activation` on the flux that is already shown, which could plausibly toggle or keep it. The same goes for the interaction with the `Variantes` panel. Both checks rest only on the exclusive behaviour the existing assertions already establish for the first switch. The other panels involved in each step, `ServiceFlux_1`/`ServiceFlux_2`, `ServiceFlux_2`/`ServiceFlux_3` or `PlanCanvas_2`, are checked with `Assert.False` in the same style as the current checks.

Each test calls `Start()` for a fresh scene. The command strings are the same `Object Method Argument` form the file already uses. No input axes or buttons are touched, so there is nothing to reset afterwards.

@@ -95,6 +95,22 @@
     }
 
     [Fact]
+    public void ServiceFluxSwitchesLeaveOneShown()
+    {
+        Start();
+        // Each activation shows its own flux and hides the other two, including the one the
+        // previous activation showed, whether the switch goes forward or back.
+        Do("Services activation ServiceFlux_2");
+        Assert.True(Active("ServiceFlux_2"));
+        Do("Services activation ServiceFlux_3");
+        Assert.False(Active("ServiceFlux_1") || Active("ServiceFlux_2"));
+        Assert.True(Active("ServiceFlux_3"));
+        Do("Services activation ServiceFlux_1");
+        Assert.False(Active("ServiceFlux_2") || Active("ServiceFlux_3"));
+        Assert.True(Active("ServiceFlux_1"));
+    }
+
+    [Fact]
     public void ServicesVariantesAndPlans()
     {
         Start();
@@ -109,6 +125,10 @@
         Do("PlanMenu OpenCanvasPlanNewf PlanCanvas_2");
         Assert.False(Active("PlanCanvas_1"));
         Assert.True(Active("PlanCanvas_2"));
+        // Going back to the first canvas hides the second one that was just opened.
+        Do("PlanMenu OpenCanvasPlanNewf PlanCanvas_1");
+        Assert.False(Active("PlanCanvas_2"));
+        Assert.True(Active("PlanCanvas_1"));
     }
 
     [Fact]
